The HTTP configuration provider can only download its file anonymously. If the configuration server asks for authentication, the download fails with a `WebException` and no provider can be built. That rules out keeping configuration behind a protected endpoint, which is common because such files hold connection strings.

Callers should be able to supply credentials when they create the provider. The existing single-argument form must keep working exactly as it does today, and anonymous downloads must behave as before.

Today the constructor takes only a `Uri`. It creates a temp file with `Path.GetTempFileName`, opens a fresh `WebClient`, calls `DownloadFile` and hands the result to `FileConfigurationProvider`. The `finally` block deletes the temp file either way. Nothing ever sets anything on the client, so every request goes out with no credentials. The provider owns the `WebClient` inside a `using` block and never exposes it, so a caller has no way to add credentials from outside. The only way in is through construction.

Take a URL on a server that challenges anonymous requests with a 401. Under the present lines, `DownloadFile` throws a `WebException`, and the constructor lets it escape after the temp file is removed. The caller gets no provider at all. Under the new lines, a caller passes that URL together with a `NetworkCredential`. The client should probably answer the challenge with those credentials, and the file is downloaded. `GetAppSetting` and `GetConnectionString` then forward to the file provider as before. A caller that passes only a URL, as the example program and the tests do, still reaches `DownloadFile` with the client untouched. A missing file therefore still throws the same `WebException`.

I add a second constructor taking `Uri configUrl, ICredentials credentials`, which does the real work. The existing constructor becomes a one-line chain to it with `null`. This keeps a single copy of the download-and-cleanup logic and leaves the existing signature exactly as callers use it. I take `ICredentials` rather than a user name and password pair. That way callers can pass a plain `NetworkCredential` or a `CredentialCache` keyed by scheme and host, and the provider does not commit to one authentication method. A boolean for default Windows credentials would be narrower still and less portable. `ICredentials` lives in `System.Net`, which the file already imports, so no new using directive is needed.

Inside the `using` block, I assign `client.Credentials` only when credentials are non-null. Assigning null would probably be harmless because it matches the client's default. The explicit check still makes it obvious that the anonymous path changes nothing. The call with `null` from the old constructor is unambiguous, since there is only one two-argument overload. A direct `new HttpConfigurationProvider(uri, null)` also compiles and behaves like the one-argument form.

There are a few edge cases. Wrong credentials still produce a 401, which surfaces as the same kind of `WebException` a network failure gives today. The constructor's existing comment about failures throwing from the download therefore stays true. The temp-file cleanup in `finally` is untouched, so a failed authenticated download still leaves nothing behind. Credentials are used only during construction and are not stored on the provider. This matches the idea that settings are fixed at download time: there is no later request that could need them. I also extend the class summary so its description mentions that authentication is possible, and document the new constructor's parameters in the file's existing XML-doc style.

A test should pin down three things. First, the single-argument constructor still downloads `File.config` and still throws `WebException` for `Missing.config`. Second, passing `null` credentials behaves identically. Third, against a listener that rejects requests lacking an authorization header, the two-argument constructor with a `NetworkCredential` succeeds and yields `"file"` for `Source`, while the single-argument form throws. The existing test setup probably serves files from a local prefix. It still has to be checked whether that server can be made to issue a basic challenge for one path.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Downloads an application configuration file from an HTTP server
     /// and uses the resulting file to provide values for AppSettings and ConnectionStrings.
+    /// Credentials can be supplied for servers that require authentication.
     /// </summary>
     public class HttpConfigurationProvider : IConfigurationProvider {
         private readonly IConfigurationProvider configProvider;
@@ -15,13 +16,28 @@
         /// Initializes a new instance of the <see cref="HttpConfigurationProvider"/> class.
         /// </summary>
         /// <param name="configUrl">URL for configuration file to download.</param>
-        public HttpConfigurationProvider(Uri configUrl) {
+        public HttpConfigurationProvider(Uri configUrl)
+            : this(configUrl, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpConfigurationProvider"/> class
+        /// that authenticates to the server with the given credentials.
+        /// </summary>
+        /// <param name="configUrl">URL for configuration file to download.</param>
+        /// <param name="credentials">Credentials sent to the server, or <c>null</c> to download anonymously.</param>
+        public HttpConfigurationProvider(Uri configUrl, ICredentials credentials) {
             // GetTempFileName creates an empty, uniquely named file, so DownloadFile overwrites it
             // instead of racing for a name.
             string tempFileName = Path.GetTempFileName();
 
             try {
                 using (WebClient client = new WebClient()) {
+                    // Without credentials the request goes out anonymously, as the client does by default.
+                    if (credentials != null) {
+                        client.Credentials = credentials;
+                    }
+
                     // The download runs synchronously in the constructor; a network or HTTP failure
                     // throws from here and no provider is built.
                     client.DownloadFile(configUrl, tempFileName);
